The popup can only be answered with the mouse or touch. On desktop builds a message box like "Quit the race?" should also answer to the keyboard: Return should act as the OK button, and Escape as the Cancel button, or as the cover when there is no Cancel button. This should be opt-in, so existing popups and tests behave exactly as they do now, and each key should be changeable. A key press must follow the same rules as the button it stands for. The popup must still answer only once, even if a key and a click arrive together.

Today the popup learns the user's choice only through its three UIEventListener fields. Start wires OkButton, CancelButton and CloseButton to onSubmitClicked, onCancelClicked and onCoverClicked, and each of those calls animateDestroy and then callDelegte with a state. Nothing reads the keyboard. The cover logic is already fairly careful: a cover click respects autoClose, and it reports Cancel only when a cancel button exists, otherwise OK. The gap is that none of this is reachable from a key, which is the usual way to dismiss a dialog on desktop.

I want the keys to go through the same paths as the buttons, not around them. So the new Update calls onSubmitClicked, onCancelClicked or onCoverClicked itself. Any rule already in those methods then holds for keys automatically: the fade, the 0.5 s destroy coroutine, the autoClose check and the Cancel-or-OK choice on the cover. The alternative would be a separate path that calls animateDestroy and callDelegte directly. That would copy the cover's decision about which state to report, and the two copies could drift apart.

Which button each key stands for follows one principle: a key presses only a button the popup actually has. Return maps to the OK button, and only when OkButton is assigned. Escape maps to the cancel button when CancelButton is assigned. Failing that, it maps to the cover when CloseButton is assigned. With neither, it does nothing. Because Escape goes through onCoverClicked in the second case, a popup with autoClose off ignores Escape unless it has a cancel button. That matches how it ignores a cover click today. The cancel button itself never looked at autoClose, so neither does Escape when it stands in for it.

The once-only rule needs more care. Today animateDestroy clears the three onClick handlers, so a second click during the fade reaches nothing. A key press does not pass through those handlers, though, so clearing them would not stop Escape from answering again half a second later. I add a private answered flag. animateDestroy sets it, and Update returns at once while it is set. Since every answer path calls animateDestroy, the flag covers clicks and keys alike. The order within one frame also stops mattering. If NGUI's click fires first, the flag is set before our Update runs. If our Update runs first, it calls the same method, which clears the handlers before the click is dispatched.

The feature is off by default through a public keyboardShortcuts bool set to false. The scene that builds the "Quit the race?" popup and the tests that toggle autoClose and clear CancelButton do not expect keys to act. A test runner or a scene that happens to send Return should not suddenly close a popup. The keys are public KeyCode fields, okKey defaulting to KeyCode.Return and cancelKey to KeyCode.Escape, so a game can rebind them in the inspector or from code. Setting either to KeyCode.None turns that key off, because Input.GetKeyDown never reports None as pressed. These sit next to the other public options like autoClose and okText, in the file's style of one doc comment per field.

For an example, take the popup the host scene builds, which has OK, Cancel and cover, and set keyboardShortcuts to true. Under the present lines, pressing Escape does nothing and the popup stays until clicked. Under the new lines, Update sees CancelButton assigned and calls onCancelClicked. The widgets start their 0.5 s EaseIn fade toward transparent white, the delegate logs "popup answered Cancel", and the object is destroyed after the wait. Pressing Return instead reports OK by the same route.

A second example is a single-button popup: OkButton and a cover, CancelButton null, autoClose true. Escape today does nothing. With shortcuts on, Update finds no cancel button but a CloseButton, so it calls onCoverClicked. That method sees CancelButton is null and reports OK, exactly what clicking the cover reports. With autoClose false, the same Escape reaches onCoverClicked and nothing happens, no fade and no callback.

If okKey and cancelKey are set to the same code, the OK branch wins because the cancel branch is an else. I think that is the least surprising outcome, since it fires one answer and not two. I do not try to reject such a setting. It is a configuration choice, and the flag already prevents a double answer.

Update reads OkButton, CancelButton and CloseButton with Unity's implicit bool check, as Start does. So a listener that was destroyed or never assigned counts as missing. The gameObject passed to the click methods only satisfies their signature. None of them reads it, but I pass the button's own object so the call looks like a real click. For the cover I pass CloseButton.gameObject, which Update has just checked.

Other places need small touches so the comments stay true. The usage summary at the top gains a line that shows shortcuts must be switched on. The comment in animateDestroy says the popup answers once because the handlers are cleared. That is now only half the story, so it names the flag too. The comment in onCoverClicked about autoClose also applies to Escape standing in for the cover, so I widen it. OnDestroy needs nothing new: once the object is destroyed, Update no longer runs.

I considered polling the keys inside the coroutine or hooking NGUI's key events on the buttons, but those need focus or selection on a specific widget. A popup usually wants the key to work wherever the pointer is. A plain Update on the popup itself is the simplest thing that does that. It costs only a flag check per frame while shortcuts are off.

This does not handle several popups on screen at once. Each popup with shortcuts enabled would react to the same Escape. Callers who stack popups can leave shortcuts on only for the topmost one. Solving focus between popups would need a registry of open popups, and that is a larger feature than this one.

A test should pin down several things. Shortcuts are off by default, so a fresh popup ignores simulated keys. With shortcuts on, Return reports OK and Escape reports Cancel when CancelButton is set. With CancelButton null, Escape reports OK through the cover, and with autoClose false it reports nothing. After the first answer, a further key press during the fade does not call the delegate again. A test that sets cancelKey to KeyCode.None and presses Escape should see no callback. Because the test suite already sets CancelButton to null and clears the delegate, these cases fit beside the existing ones without changing them.

@@ -6,6 +6,8 @@
 /// popup.SetClickDelegate(delegate(UIPopupState state){
 /// Debug.Log("user click:" + (state == UIPopupState.OK ? "OK" : "Cancel"));
 /// });
+/// Keyboard answers are off by default. Turn them on with:
+/// popup.keyboardShortcuts = true; // Return acts as OK, Escape as Cancel (or as the cover)
 /// </summary>
 
 public enum UIPopupState
@@ -89,6 +91,28 @@
 	/// </summary>
 	private ClickDelegate onClickEvent;
 	
+	/// <summary>
+	/// Lets the keyboard answer the popup. Off by default so existing popups are unaffected.
+	/// </summary>
+	public bool keyboardShortcuts = false;
+	
+	/// <summary>
+	/// Key that acts like the ok button. It works only when OkButton is assigned.
+	/// KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode okKey = KeyCode.Return;
+	
+	/// <summary>
+	/// Key that acts like the cancel button, or like the cover when there is no cancel button.
+	/// It does nothing when neither is assigned. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Set once the popup has started to close, so neither a key nor a button can answer twice.
+	/// </summary>
+	private bool answered;
+	
     void Start ()
     {	
 		if (OkButton) {
@@ -117,6 +141,25 @@
 		}
     }
 	
+	void Update ()
+	{
+		if (!keyboardShortcuts || answered) {
+			return;
+		}
+		
+		// Each key presses a button the popup actually has, through the same method as a click,
+		// so autoClose and the cover's Cancel-or-OK rule apply to keys as well.
+		if (OkButton && Input.GetKeyDown (okKey)) {
+			onSubmitClicked (OkButton.gameObject);
+		} else if (Input.GetKeyDown (cancelKey)) {
+			if (CancelButton) {
+				onCancelClicked (CancelButton.gameObject);
+			} else if (CloseButton) {
+				onCoverClicked (CloseButton.gameObject);
+			}
+		}
+	}
+	
 	void OnDestroy ()
 	{
 		// Handlers are cleared so listeners that outlive the popup no longer call into it.
@@ -170,7 +213,8 @@
 	/// <param name="go">Go.</param>
 	private void onCoverClicked (GameObject go)
 	{
-		// With autoClose off, cover clicks do nothing and no callback runs.
+		// With autoClose off, cover clicks, and the cancel key standing in for the cover, do
+		// nothing and no callback runs.
 		if (autoClose) {
 			animateDestroy ();
 			// A cover click reports Cancel if a cancel button is assigned. Otherwise, as with a
@@ -185,7 +229,9 @@
 	
 	private void animateDestroy ()
 	{
-		// The popup answers once: the buttons' handlers are cleared as it starts to go.
+		// The popup answers once: the flag stops the keyboard shortcuts and the buttons'
+		// handlers are cleared as it starts to go.
+		answered = true;
 		if (OkButton) OkButton.onClick = null;
 		if (CancelButton) CancelButton.onClick = null;
 		if (CloseButton) CloseButton.onClick = null;
